Choosing a region always reloads its contracts, and when exactly one contract comes back it is selected straight away, which also sets off inspection type loading and possibly inspection creation. A caller cannot turn this off. A caller that picks a default contract itself, right after choosing a region, ends up with the contract being selected twice. Region selection, region loading and contract loading should let the caller skip the automatic pick of a single contract. Every existing call must keep today's behaviour. The file's summary comments must describe the option.

The contract loader decides for itself whether to auto-select. `PopulateContract(bool reload)` fetches contracts with a filter that uses the selected region's name. It then clears a selected contract that is missing from the new list. Whenever `Contracts.Count == 1` it awaits `ContractSelected(0, !ContractAndInspectionTypeHidden)`. `RegionSelected(Region)` always ends with `await PopulateContract(true)`. `PopulateRegion` awaits `RegionSelected(0)` when one region remains and `autoSelect` is set. So the whole chain from region to contract to inspection type runs automatically, and none of its entry points can stop at the region.

This matters because of how the view model is initialised. Initialisation awaits `RegionSelected(defaultRegion)` and then `ContractSelected(defaultContractFromList, true)`. Say the default region has exactly one contract, C. Under the present lines, the first call already selects C through `ContractSelected(0, !ContractAndInspectionTypeHidden)`, and the second call selects C again with `true`. Any inspection type, permission or timesheet loading that contract selection triggers therefore runs twice. The second call may also pass a different auto-create flag from the first.

I want the automatic pick to be a choice the caller makes, and I want today's behaviour to stay the default. The file already does this for regions: `PopulateRegion(bool autoSelect = true)` lets a caller skip the single-region pick. I extend the same idea one level down. Contract loading gains an `autoSelect` switch. Region selection gains an `autoSelectContract` switch that it passes on to contract loading. Region loading gains an `autoSelectContract` switch that it passes to the `RegionSelected` call it makes for a lone region.

For contract loading and region selection I use explicit overloads rather than optional parameters. The file already pairs `PopulateContract()` with `PopulateContract(bool)`, and `ContractSelected(int?)` with `ContractSelected(int?, bool)`. The shorter forms forward with `true`. `PopulateContractFunction`, the picker callers and initialisation therefore bind to the same signatures as before and get the same results. `PopulateRegion` already takes an optional parameter, so I add a second optional one there, `autoSelectContract = true`. The existing `PopulateRegion(true)` call still compiles and behaves as it does today.

I also considered a private field that is set around the call, in the way `_cancelInspectionTypeChangedEvent` wraps the inspection type assignment. I rejected it. The contract load awaits a service call, so a field set by one caller could still be in force when another picker change arrives. A parameter passed down the call chain cannot leak like that.

I check overload resolution carefully, because `RegionSelected` already has an `int?` form and a `Region` form. The new `RegionSelected(int?, bool)` builds its argument with `index == null ? null : Regions[index.Value]`. That conditional has type `Region`, so it resolves to `RegionSelected(Region, bool)`. `PopulateRegion` passes the literal 0. An `int` converts to `int?` but not to `Region`, so that call resolves to the index overload. The one-argument forms simply forward with `true`. The doc comment about a null index and the indexer throwing stays on the original `int?` overload, where it is still true.

The only behaviour that changes is gated by the new flag. With `autoSelect` false, the lines that clear a selected contract missing from the reloaded list still run unconditionally. Those lines protect against a stale selection and have nothing to do with picking one. A contract that is already selected and still in the list stays selected. The only thing skipped is the call to `ContractSelected(0, ...)` when the list holds a single entry. `ContractLoading` is still set before the fetch and cleared after it, because the flag only wraps that one call.

An example with the new lines: contracts are reloaded for a region that yields just contract C, nothing was selected before, and the call passes `autoSelect` false. `Contracts` then holds C, `SelectedContract` stays null, and `ContractLoading` ends false. With `true`, or through any of the older signatures, C is selected through `ContractSelected(0, !ContractAndInspectionTypeHidden)`, exactly as today.

A few edge cases need care. `RegionSelected` still updates `_changed` as before, so choosing a different region without the contract pick is still recorded as a user edit. Contracts are still always reloaded, even for the same region. In `PopulateRegion`, the new switch only matters when a single region is auto-selected. If `autoSelect` is false, no region is chosen and no contracts are loaded, so `autoSelectContract` has no effect. Regions load only while the list is empty, so the switch also has an effect only on the first call that actually loads them.

Several comments need updating. The file header says a single region or contract is always selected automatically, so it needs a clause about the new option. The comment inside `PopulateRegion` says the lone region can then auto-select a single contract, and it should say this now depends on the caller's switch. The comment above the auto-selection in `PopulateContract` should say the pick happens only when the caller allows it. The doc comment that described the reload now belongs to the two-flag overload. The one-flag overload gets a short note saying it is the auto-selecting form.

I leave the existing callers alone in this change. The main intended user is the initialisation sequence: it could call `RegionSelected(defaultRegion, false)` before selecting its default contract, so the contract is selected only once. That switch probably belongs in a follow-up, once I have checked that nothing there relies on the intermediate selection. Until then every path behaves exactly as it does now.

Tests should cover both sides of the contract flag. Stub the contract service to return one contract. `PopulateContract(true, false)` should leave `SelectedContract` null and make no call to `ContractSelected`. `PopulateContract(true)` and `PopulateContract(true, true)` should select it. A test should also check that a previously selected contract that is not in the stubbed list is still cleared when the flag is false. Another should check that `RegionSelected(region, false)` reloads contracts without selecting one, and that `PopulateRegion(true, false)`, with one region, selects the region but not its only contract.

@@ -3,7 +3,9 @@
  * values and reference items from an earlier inspection, and drives the cascading selection of
  * region, contract, route, inspection type and child inspection types for a group of inspections.
  * Choosing a region always reloads contracts, and a list that comes back with a single region or
- * contract selects it automatically. Choosing an inspection type resets the child type selection
+ * contract selects it automatically; region loading, region selection and contract loading can be
+ * told to skip the automatic contract pick, for callers that choose a contract themselves right
+ * afterwards. Choosing an inspection type resets the child type selection
  * and, when no inspections exist yet, creates either one new inspection or the route headers
  * before every inspection reloads its workflow, tasks and actions. The `_changed` flag records
  * user edits: the selection handlers set it, while status changes and `ClearChanged` reset it.
@@ -276,9 +278,11 @@
         }
 
         /// <summary>
-        /// Loads regions only while the list is empty; later calls keep the cached list.
-        /// </summary>
-        public async Task PopulateRegion(bool autoSelect = true)
+        /// Loads regions only while the list is empty; later calls keep the cached list. When a
+        /// single region is auto-selected, autoSelectContract decides whether a single contract
+        /// loaded for it is auto-selected as well.
+        /// </summary>
+        public async Task PopulateRegion(bool autoSelect = true, bool autoSelectContract = true)
         {
             if (Regions.Count == 0)
             {
@@ -300,8 +304,9 @@
                 if (Regions.Count == 1 & autoSelect)
                 {
                     // Selecting the only region also reloads contracts through RegionSelected,
-                    // which can then auto-select a single contract in turn.
-                    await RegionSelected(0);
+                    // which can then auto-select a single contract in turn, unless
+                    // autoSelectContract is false.
+                    await RegionSelected(0, autoSelectContract);
                 }
                 RegionLoading = false;
             }
@@ -310,14 +315,24 @@
         public async Task PopulateContract()
         {
             await PopulateContract(false);
+        }
+
+        /// <summary>
+        /// Reloads contracts as the overload below does, auto-selecting the contract when the
+        /// reloaded list holds exactly one.
+        /// </summary>
+        public async Task PopulateContract(bool reload)
+        {
+            await PopulateContract(reload, true);
         }
 
         /// <summary>
         /// Reloads contracts when forced or when none are loaded, filtered by the selected region's
         /// name. A selected contract that is missing from the new list is cleared, together with
-        /// its routes and inspections.
-        /// </summary>
-        public async Task PopulateContract(bool reload)
+        /// its routes and inspections. When autoSelect is false, a single returned contract is not
+        /// selected automatically; an existing selection that is still in the list is kept.
+        /// </summary>
+        public async Task PopulateContract(bool reload, bool autoSelect)
         {
             if (reload || Contracts.Count == 0)
             {
@@ -340,10 +355,11 @@
                     ClearContractSelection();
                 }
 
-                if (Contracts.Count == 1)
-                {
-                    // A single contract is selected automatically. Inspection auto-creation is
-                    // requested only when the contract and inspection type pickers are visible.
+                if (Contracts.Count == 1 && autoSelect)
+                {
+                    // A single contract is selected automatically when the caller allows it.
+                    // Inspection auto-creation is requested only when the contract and inspection
+                    // type pickers are visible.
                     await ContractSelected(0, !ContractAndInspectionTypeHidden);
                 }
                 ContractLoading = false;
@@ -561,10 +577,29 @@
         /// </summary>
         public async Task RegionSelected(int? index)
         {
-            await RegionSelected(index == null ? null : Regions[index.Value]);
+            await RegionSelected(index, true);
+        }
+
+        /// <summary>
+        /// Same as the index overload above, but lets the caller decide whether a single contract
+        /// loaded for the new region is selected automatically.
+        /// </summary>
+        public async Task RegionSelected(int? index, bool autoSelectContract)
+        {
+            await RegionSelected(index == null ? null : Regions[index.Value], autoSelectContract);
         }
 
         public async Task RegionSelected(Region region)
+        {
+            await RegionSelected(region, true);
+        }
+
+        /// <summary>
+        /// Records the region choice and reloads contracts. When autoSelectContract is false, a
+        /// single contract in the reloaded list is not selected, which suits callers that pick a
+        /// contract themselves straight after choosing the region.
+        /// </summary>
+        public async Task RegionSelected(Region region, bool autoSelectContract)
         {
             _crashReportingService.RecordAction($"{nameof(EditInspectionGroupViewModel)} - {nameof(RegionSelected)} - {region}", nameof(EditInspectionGroupViewModel));
             // `_changed` only ever becomes true here; once another edit has set it, choosing the
@@ -574,7 +609,7 @@
             SelectedRegion = region;
             // Contracts are always reloaded, even for the same region, because the contract filter
             // uses the region name.
-            await PopulateContract(true);
+            await PopulateContract(true, autoSelectContract);
         }
 
         /// <summary>
